Menu actions that target a control value are spelled out in full in three places: the page knob, plain buttons, and the other selector and toggle items. The button case also leaves early with its own copy of the whole menu item. A change to how such actions or items are made has to be repeated by hand, and one copy can easily be missed. Please simplify this so each kind of action is described once and these controls share one menu item. The resulting menus and control values must stay exactly as they are today.

The upgrader produces two kinds of control value action. One flips the CV: type ControlValue, the CV's code as PlayCode, and the Toggle operation. The other has the same type and PlayCode but uses the Set operation with a text in ControlValueSetValue. The flip is written out twice, once for the page knob and once for buttons. The set is written out once, at the end of the selector and toggle case, and repeats the type and PlayCode lines a third time.

The larger cost is in the button path. It sits inside the else branch and returns a complete CustomMenuItem of its own, with Icon, Type, and the Confirm expression that maps false to null. A few lines further down, the shared return fills in Icon, Type and Confirm with the same expressions. The only intended difference between the two items is the action they carry, but a reader has to compare them property by property to find that out. If someone adds a property to the shared item, buttons silently go without it.

The cause is the local variable menuText. It carries only the text for a Set, so a button, which has no text, cannot reach the shared return and needs its own exit. If the variable carries the finished action instead, all three outcomes fit it: a list selector sets the choice name, a button toggles, and anything else sets "on". The early return then has no reason to exist, and the nested if becomes an ordinary else-if.

For the actions themselves I want two small private static helpers, one for the flip and one for the set, each taking the ControlValue. The knob code and the button branch both use the first. The two Set branches use the second, and its text argument shows directly what will be sent. Passing the ControlValue rather than its code keeps the calls short and avoids mixing up two string arguments in the set helper.

I considered a single helper with an operation and an optional text. That would assign ControlValueSetValue on toggles too, probably as null, whereas today a toggle never touches that property. Whatever default TriggerActionBase gives it would then be overwritten, and that might show up once the menus are saved. Setting the text after construction would avoid this, but it assumes the property has an ordinary setter, which I would have to check. Two object initialisers keep exactly the assignments made now, at the price of repeating the type and PlayCode lines once. I also do not want a separate helper for the menu item, because once the branches merge there is only one such item left in this case.

Take a control of type Button with no SelectorValue whose CV is a Toggle with code "MIXMAIN1". Today isSelector is false, the else branch is entered, the type check matches, and the early return gives an Action item with PlayCode "MIXMAIN1" and operation Toggle. Afterwards the else-if matches, the action is the same flip on "MIXMAIN1", and the shared return wraps it. With Confirm true the item still gets true, and with Confirm false it still gets null.

Now take a selector on a List CV whose matched choice is named "Jazz". Today menuText becomes "Jazz" and the shared return sets the CV to it; afterwards the action is built with "Jazz" straight away. A ToggleButton without a selector value gets "on" in both versions. The mixed case matters too: a Button that has a SelectorValue and a List CV takes the first branch and gets a Set, because that condition is tested before the control type. The order of the branches must therefore stay as it is. If the same Button's CV turns out not to be a List, it still falls through to the toggle.

Every branch assigns the action, so the compiler's definite assignment check guards the shared return: a future branch that forgets to choose an action will not compile. The comments move with their branches: the one about buttons flipping the CV belongs on the else-if, and the one about the fixed text belongs on the last else. The comment about selectors on a non-List CV dropping to the toggle handling below remains true.

One thing to confirm before deleting the button's item is that the shared return also takes Name and Description from the control, as the button's copy does. Outside this class nothing should need attention. StorageManager calls Upgrade with the pending settings, the plugin name and the listed control values, and neither that signature nor the result changes.

Since the aim is identical output, a test should pin down the action for each route: a page knob, a Button, a ToggleButton, a selector on a List CV, and a selector whose CV is a Toggle, once as a Button and once as a Selector. Each should check the operation, PlayCode and ControlValueSetValue, including that toggles leave the last at its default. A Button with Icon, Description and Confirm filled in is worth adding, because that is the item whose construction actually moves.

@@ -141,12 +141,7 @@
             {
                 // The knob toggles a CV; its ControlId doubles as the name when one is created.
                 ControlValue cv = GetOrAdd(pageKnob.ControlId, pageKnob.ControlId, ControlValueKinds.Toggle);
-                parent.KnobAction = new TriggerActionBase
-                {
-                    Type = TriggerActionTypes.ControlValue,
-                    PlayCode = cv.Code,
-                    ControlValueOperation = ControlValueOperation.Toggle
-                };
+                parent.KnobAction = BuildToggleAction(cv);
             }
 
             menus.Add(parent);
@@ -197,7 +192,7 @@
                 ControlValue cv = getOrAdd(control.ControlId, control.Name,
                     isSelector ? ControlValueKinds.List : ControlValueKinds.Toggle);
 
-                string menuText;
+                TriggerActionBase action;
                 // A selector whose ControlId resolved to a non-List CV, for example an adopted
                 // Toggle, drops to the toggle handling below.
                 if (isSelector && cv.Kind == ControlValueKinds.List)
@@ -214,31 +209,18 @@
                         };
                         cv.Choices.Add(choice);
                     }
-                    menuText = choice.Name;
-                }
-                else
+                    action = BuildSetAction(cv, choice.Name);
+                }
+                else if (control.ControlType == ControlTypes.Button)
                 {
                     // Buttons flip the CV with a Toggle operation, while the other non-list cases
                     // set it explicitly.
-                    if (control.ControlType == ControlTypes.Button)
-                    {
-                        return new CustomMenuItem
-                        {
-                            Name = control.Name,
-                            Description = control.Description,
-                            Icon = control.Icon,
-                            Type = CustomMenuItemTypes.Action,
-                            Confirm = control.Confirm ? true : null,
-                            Action = new TriggerActionBase
-                            {
-                                Type = TriggerActionTypes.ControlValue,
-                                PlayCode = cv.Code,
-                                ControlValueOperation = ControlValueOperation.Toggle
-                            }
-                        };
-                    }
+                    action = BuildToggleAction(cv);
+                }
+                else
+                {
                     // The text that non-button toggles set the CV to.
-                    menuText = "on";
+                    action = BuildSetAction(cv, "on");
                 }
 
                 return new CustomMenuItem
@@ -248,13 +230,7 @@
                     Icon = control.Icon,
                     Type = CustomMenuItemTypes.Action,
                     Confirm = control.Confirm ? true : null,
-                    Action = new TriggerActionBase
-                    {
-                        Type = TriggerActionTypes.ControlValue,
-                        PlayCode = cv.Code,
-                        ControlValueOperation = ControlValueOperation.Set,
-                        ControlValueSetValue = menuText
-                    }
+                    Action = action
                 };
             }
 
@@ -262,6 +238,23 @@
                 return null;
         }
     }
+
+    // Flips the CV; ControlValueSetValue is left untouched because a toggle carries no text.
+    private static TriggerActionBase BuildToggleAction(ControlValue cv) => new TriggerActionBase
+    {
+        Type = TriggerActionTypes.ControlValue,
+        PlayCode = cv.Code,
+        ControlValueOperation = ControlValueOperation.Toggle
+    };
+
+    // Sets the CV to a fixed text, such as a choice name.
+    private static TriggerActionBase BuildSetAction(ControlValue cv, string text) => new TriggerActionBase
+    {
+        Type = TriggerActionTypes.ControlValue,
+        PlayCode = cv.Code,
+        ControlValueOperation = ControlValueOperation.Set,
+        ControlValueSetValue = text
+    };
 
     private static string MakeUniqueCode(string controlId, HashSet<string> usedCodes)
     {
